The social media editor saves the profile link and username exactly as typed. Stray spaces are stored, a link entered without its scheme stays incomplete, and usernames are kept sometimes with a leading @ and sometimes without. A username left blank stays blank even when the link plainly names it. Saving should send tidy values: trimmed text, links completed to https where only the scheme is missing, no leading @, and a blank username taken from the link when that is unambiguous. The locally held profile should match. Anything unclear must be left as typed, and existing links should still open as stored.

The save builds its request by copying ProfileLink.CurrentValue into Link and Username.CurrentValue into Username. Nothing stands between what the user types and what goes to SaveSocialMediaLink, and the same request object then becomes the entry in the cached profile. So any slip of the keyboard ends up in both places at once, and the next visit to the editor seeds the fields with it again.

The slips I have in mind are ordinary ones on a phone. A keyboard suggestion leaves a space at the end. People write a link from memory and leave out the scheme. Some write their username with the @ in front and some do not. And someone who has just pasted a link to their profile sees little reason to type the username a second time. A link with no scheme probably does not open properly wherever the profile is later displayed, so this is more than a cosmetic matter.

I want the tidying to happen at save time and nowhere else. The alternative that the code suggests is to do it while seeding the fields, where Init already runs on the stored link. That would only help entries that exist already, would do nothing for fresh input, and would show the user something other than what is stored. Correcting the text while it is being typed would need change notifications from the field type, and I do not want to lean on behaviour of that type I have not confirmed.

At the start of the save I therefore read both fields once, turn them into a link and a username, and hand those two locals to the request. Because the cached entry is that very request, the local profile gets the tidied text with no further work. The identifier, the item type, the type id and the timestamp in the request are not involved, so the shape of what is sent stays the same and only the two strings can differ.

For the link, trimming is safe in every case. Adding a scheme needs more care, because a wrong guess turns harmless text into a false address. I only complete a link when there is text before the first slash, that text contains a dot and passes Uri.CheckHostName as a DNS name, and something follows the slash. A link that already carries a scheme has a colon before its first slash, which is not a valid host name, so it falls through untouched without a separate test for it.

The requirement for a path matters because of dotted usernames. If someone types sample.user into the link field by mistake, a rule that looked only for a dot would make a web address out of it. With the slash required, that text is saved as it is typed today. A host with nothing after the slash is also left alone, since it cannot be a profile link anyway. I use https for the completion and never touch a link that already says http, because that one is the user's explicit choice.

I avoid deciding this with Uri.TryCreate alone. A host followed by a port can be read as a scheme, and on Unix-like platforms, Android among them, a text that begins with a slash can be taken for an absolute file path. Checking the part before the slash directly is easier to reason about. TryCreate is still the right tool later, when I take a completed link apart, but there I also insist that the scheme is http or https.

For the username I trim, drop any leading @, and trim once more in case a space sat between the two. Taking a typical value, "  @sample_user " goes out today with its spaces and its @ intact, and afterwards it goes out as "sample_user". A name that holds an @ further along keeps it, because only the front is stripped.

When nothing remains of the username, I look at the link. I accept a name only if the link has no query and its path has exactly one segment. So a host followed by /@sample_user and a blank username field gives an empty username today and "sample_user" afterwards. With a path such as /in/sample_user there are two segments, and the blank stays blank. Many services put a section name or a numeric id in such paths, and a wrong name is worse than none.

The query rule costs something: a share link with a tracking parameter after the name yields nothing. I accept that, because pages that identify a person by a query parameter have a path that is a script name, and I cannot tell the two apart without knowledge of each service. A table of rules per SocialMediaType would do better in places, but it would need upkeep whenever a service changes its links, and the general rule already covers the simplest form. One odd case remains: a link whose only segment is a page file would give that file's name.

One consequence deserves to be stated plainly. A user who clears the username but keeps a link that names it will see the name come back after saving. I think this is right, since the link displays the same name to anyone who reads it, but it is a visible difference. A username that is actually typed always wins over the link, even when the two disagree.

Null and empty need attention too. An untouched field may well hold null, and today that null goes straight into the request. I keep it: trimming uses the null-conditional operator, and the fallback returns the original blank when the link offers no name. Text made only of spaces becomes an empty string, which is what trimming means. I do not start refusing blank entries here, because clearing both fields may be how people empty a link, and that is a separate question.

If the request fails, the fields still hold what was typed, because the tidied values live in locals and are never written back. A second attempt works from the same text and reaches the same result. The edit profile screen passes a profile and a type to this view model, and that contract does not move. A stored link with untidy text still opens as stored and is only cleaned when the user next saves it. The comments by the seeding code and at the top of the class should say so.

A test should capture the request given to the service and compare it with the entry in the profile's list. The cases worth pinning are surrounding spaces, a missing scheme, an existing http scheme, a dotted word without a slash, the leading @, and a null username with no link. For the fallback I would check one path segment, two segments, a query, and a typed username that differs from the link. One more case should confirm that initialising from an untidy stored link leaves both fields showing exactly that text.

@@ -5,6 +5,11 @@
  * swaps it into the cached profile's link list. On success, on the UI scheduler, it sends
  * SocialMediaHasBeenUpdatedMessage and closes the modal; IsBusy is set for the duration of the
  * whole operation.
+ *
+ * Both fields take free text, so saving tidies it first: surrounding spaces go, a link typed
+ * without a scheme gets one, a leading @ is dropped from the username, and a username left blank
+ * is taken from the link where the link clearly names one. The tidied values are what is sent
+ * and what the cached profile keeps.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -34,6 +39,10 @@
         IHasInitializer<UpdateSocialMediaViewModel.InitParameters>,
         IModalViewModel
     {
+        // Often written in front of a username, but not part of the name itself.
+        private const char HandlePrefix = '@';
+        private static readonly char[] PathSeparators = { '/' };
+
         private readonly INavigationService _navigation;
         private readonly IApiService _api;
         private readonly IMessenger _messenger;
@@ -55,8 +64,16 @@
             ModalHandle?.Close();
         }
 
+        /// <summary>
+        /// The profile link as the user types it. Saving sends the result of
+        /// <see cref="TidyLink"/> and leaves this field unchanged.
+        /// </summary>
         public FieldViewModel<string> ProfileLink { get; } = new FieldViewModel<string> { Title = Localizer.Localize("EnterProfileLink") };
 
+        /// <summary>
+        /// The username as the user types it. Saving sends the result of
+        /// <see cref="TidyUsername"/> and leaves this field unchanged.
+        /// </summary>
         public FieldViewModel<string> Username { get; } = new FieldViewModel<string> { Title = Localizer.Localize("EnterUsername") };
 
         public class InitParameters
@@ -104,6 +121,10 @@
 
         async Task SaveSocialMediaLinkAsync()
         {
+            // The link comes first, because a blank username may be taken from it.
+            var link = TidyLink(ProfileLink.CurrentValue);
+            var username = TidyUsername(Username.CurrentValue, link);
+
             // The first link of the edited type, or null when the profile has none.
             var socialMediaLink = Profile.UserProfileInfo.SocialMediaLinks.FirstOrDefault(b =>
                     b.SocialMediaTypeId == (int)_socialMediaType);
@@ -117,15 +138,17 @@
                 ItemTypeId = 7,
                 SocialMediaTypeId = (int)_socialMediaType,
                 UpdatedOn = DateTime.UtcNow,
-                Link = ProfileLink.CurrentValue,
-                Username = Username.CurrentValue
+                Link = link,
+                Username = username
             };
 
             // If this throws, the list update below is skipped and the error reaches
-            // ExceptionHandler through the observable.
+            // ExceptionHandler through the observable. The fields still hold the typed text, so
+            // another attempt starts from the same input.
             await _api.Users.SaveSocialMediaLink(request, System.Threading.CancellationToken.None);
             // The request object itself, not any server reply, becomes the cached entry. A newly
-            // added link therefore keeps SocialMediaLinkId -1 locally.
+            // added link therefore keeps SocialMediaLinkId -1 locally. Its Link and Username are
+            // the tidied ones, so the editor shows those when it is opened again.
             var updatedSocialMediaLink = request;
 
             // The saved link replaces or adds to the local list, so the profile stays in step
@@ -144,12 +167,84 @@
             }
         }
 
+        /// <summary>
+        /// The link as it is saved: trimmed, and with a scheme added when only that is missing.
+        /// Null stays null.
+        /// </summary>
+        private static string TidyLink(string typedLink)
+        {
+            var link = typedLink?.Trim();
+            if (string.IsNullOrEmpty(link))
+            {
+                return link;
+            }
+
+            // Only a host name followed by a path is completed. A bare word, or a dotted username
+            // typed into the wrong field, stays as it is instead of becoming a false address.
+            var hostLength = link.IndexOf('/');
+            if (hostLength <= 0 || hostLength == link.Length - 1)
+            {
+                return link;
+            }
+
+            // When the link already has a scheme, the text before the first slash ends in a
+            // colon and is therefore no valid host name.
+            var host = link.Substring(0, hostLength);
+            var isHostName = host.Contains(".") && Uri.CheckHostName(host) == UriHostNameType.Dns;
+
+            return isHostName ? Uri.UriSchemeHttps + Uri.SchemeDelimiter + link : link;
+        }
+
+        /// <summary>
+        /// The username as it is saved: the typed one without its handle prefix or, when nothing
+        /// is left of it, the one that the tidied link names.
+        /// </summary>
+        private static string TidyUsername(string typedUsername, string link)
+        {
+            var username = StripHandlePrefix(typedUsername);
+            if (!string.IsNullOrEmpty(username))
+            {
+                return username;
+            }
+
+            // Without a name in the link the blank is kept, null as null.
+            return FindUsernameInLink(link) ?? username;
+        }
+
+        /// <summary>
+        /// The username in a web link, or null when the link does not clearly name one.
+        /// </summary>
+        private static string FindUsernameInLink(string link)
+        {
+            if (!Uri.TryCreate(link, UriKind.Absolute, out var uri) ||
+                (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            {
+                return null;
+            }
+
+            // A query may carry the real identity, and a longer path may hold a section name or
+            // an id. A wrong name is worse than a blank one, so neither is interpreted.
+            var segments = uri.AbsolutePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (uri.Query.Length > 0 || segments.Length != 1)
+            {
+                return null;
+            }
+
+            var username = StripHandlePrefix(Uri.UnescapeDataString(segments[0]));
+            return username.Length == 0 ? null : username;
+        }
+
+        // The second Trim covers a space between the prefix and the name.
+        private static string StripHandlePrefix(string text) =>
+            text?.Trim().TrimStart(HandlePrefix).Trim();
+
         void InitSocialMedia()
         {
             var socialMediaLink = Profile.UserProfileInfo.SocialMediaLinks.FirstOrDefault(link =>
                 link.SocialMediaTypeId == (int)_socialMediaType);
 
-            // With no existing link of this type, both fields keep their initial values.
+            // With no existing link of this type, both fields keep their initial values. An
+            // existing link is shown exactly as stored and is tidied only when it is next saved.
             if (socialMediaLink is not null)
             {
                 ProfileLink.Init(socialMediaLink.Link);
